Code outside the assembly that raises a FileSystemException has no way to set its cancel flag, because every constructor accepting that flag is internal. A failure with no underlying exception is also awkward to describe: the short constructors take only a message and a status, so attaching the source and destination items means passing a null inner exception. Let any caller state the status, cancel flag and items, with or without an inner exception, so that handlers reading Cancel, SourceItem and DestinationItem get real values. Existing constructor calls must keep compiling and give the same results.

The exception carries four things besides its message: a status, a cancel flag, and a source and destination item. Which of them a thrower can fill in depends on where the thrower lives and on whether there is an inner exception to wrap. The comment on the cancelled field says it plainly: the flag is set only by the internal constructors and is false otherwise. The type and its Cancel property are public, so a reader outside the assembly can see a value that a writer outside the assembly can never supply.

The second gap is on the side without an inner exception. The constructor taking a message and a status chains straight to base(message) and stores the status, nothing else. The one that accepts items also wants an innerException in second position. A caller who detects a problem without catching anything has to pass null there to reach the item arguments. That works, but it is a detour, and inside the assembly the same detour is needed for the cancel flag.

I know the program throws in this shape already: the recursive link failure, for instance, is raised with a message and RecursiveLinkDetected only, although a link object is at hand to format the text. I leave those throw sites alone. Whether each should name its item is a separate decision, and their handlers probably need checking first. What matters here is that the constructor they would want exists.

Take new FileSystemException("Link loops.", FileSystemExceptionStatus.RecursiveLinkDetected). Under the present lines it gives that status, Cancel false and both items null, and it gives exactly the same afterwards, since that constructor is untouched. To say in addition that the flag is set and the source is some item link, an outside caller has nothing to call today. With the new form, passing the message, the status, true, link and null gives Status RecursiveLinkDetected, Cancel true, SourceItem equal to link, DestinationItem null and InnerException null.

On the side with an inner exception the work is already done. The constructor taking status, cancel and two items forwards to the public item form and then sets cancelled, and the shorter one taking status and cancel does the same over the status form. They only need to be public. I prefer that to making the Cancel property settable: a public setter would let any handler on the way up change what the thrower said, whereas a constructor argument fixes it at the point of failure. It also leaves the internal callers on the same constructors as before.

For the side without an inner exception I add three forms: items only, flag only, and both. The first two chain to the message and status constructor, and the third chains to the items form, so the status is still assigned in one place. I could route them through the inner-exception constructors with null instead, which would save an assignment or two, but the class already keeps two separate base forms and I would rather follow that split than blur it.

The form taking a ProgressFileItem stays internal. It is a convenience that unpacks SourceFileInfo and DestinationFileInfo, and an outside caller with two items loses nothing without it. A cancel flag with no status stays internal as well, because it would encourage reporting UnknownError together with a request that deserves a reason. The opening comment has to say which forms remain internal, and the field comment has to stop claiming that only internal constructors set the flag.

Overload resolution is the one place where added constructors could disturb existing calls. The new forms all have the status enum second, while the wrapping forms have an Exception there, and a null literal converts to Exception but not to the enum. So a call passing null for the inner exception keeps binding where it binds now. A throw such as the one with CannotCreateDirectory and true also lands on the same constructor, which is merely visible to more code. One point of confusion deserves a comment on Cancel: setting the flag does not alter the status, so a handler comparing Status with OperationCancelled will not match a flagged CannotCreateDirectory failure.

A test belongs in a project without access to the internals, since compiling there is half the point. It should build each of the three new forms and the two newly public ones, and check Status, Cancel, SourceItem, DestinationItem and InnerException on each, including the items form leaving Cancel false and the flag form leaving both items null. It should pass false for cancel as well as true, and it should pin that the plain message and status constructor still reports false and two null items.

@@ -1,9 +1,10 @@
 /*
  * Carries a file-system failure together with a status code, an optional cancellation flag and the
  * source and destination items involved. The constructors chain toward two base forms, with and
- * without an inner exception, and the status defaults to UnknownError when none is given. Only the
- * internal constructors can set the cancel flag. The items can be set through a constructor or,
- * inside the assembly, through the property setters.
+ * without an inner exception, and the status defaults to UnknownError when none is given. The cancel
+ * flag and the items can be given with or without an inner exception, from inside or outside the
+ * assembly. Only the forms that take a progress item, or a cancel flag without a status, are
+ * internal. Inside the assembly the items can also be set through the property setters.
  */
 using System;
 
@@ -12,7 +13,8 @@
         private FileInfoBase source;
         private FileInfoBase destination;
         /// <summary>
-        /// Set only by the internal constructors and false otherwise. Exposed through Cancel.
+        /// Set only by the constructors that take a cancel argument and false otherwise. Exposed
+        /// through Cancel.
         /// </summary>
         private bool cancelled;
         private readonly FileSystemExceptionStatus exceptionStatus;
@@ -21,6 +23,28 @@
         }
         public FileSystemException(string message, FileSystemExceptionStatus status) : base(message) {
             exceptionStatus = status;
+        }
+        /// <summary>
+        /// Describes a failure that has no underlying exception but concerns known items. Either
+        /// item may be null, for example when there is no destination.
+        /// </summary>
+        public FileSystemException(string message, FileSystemExceptionStatus status, FileInfoBase sourceItem, FileInfoBase destinationItem) : this(message, status) {
+            source = sourceItem;
+            destination = destinationItem;
+        }
+        /// <summary>
+        /// Describes a failure that has no underlying exception and states the cancel flag. Both
+        /// items are left null.
+        /// </summary>
+        public FileSystemException(string message, FileSystemExceptionStatus status, bool cancel) : this(message, status) {
+            cancelled = cancel;
+        }
+        /// <summary>
+        /// Describes a failure that has no underlying exception, with the cancel flag and the items
+        /// involved. Either item may be null.
+        /// </summary>
+        public FileSystemException(string message, FileSystemExceptionStatus status, bool cancel, FileInfoBase sourceItem, FileInfoBase destinationItem) : this(message, status, sourceItem, destinationItem) {
+            cancelled = cancel;
         }
         public FileSystemException(string message, Exception innerException, FileSystemExceptionStatus status, FileInfoBase sourceItem, FileInfoBase destinationItem) : this(message, innerException, status) {
             source = sourceItem;
@@ -32,7 +56,11 @@
         /// </summary>
         internal FileSystemException(string message, Exception innerException, FileSystemExceptionStatus status, bool cancel, ProgressFileItem item) : this(message, innerException, status, cancel, item != null ? item.SourceFileInfo : null, item != null ? item.DestinationFileInfo : null) {
         }
-        internal FileSystemException(string message, Exception innerException, FileSystemExceptionStatus status, bool cancel, FileInfoBase sourceItem, FileInfoBase destinationItem) : this(message, innerException, status, sourceItem, destinationItem) {
+        /// <summary>
+        /// Wraps an underlying exception and states everything else the exception can carry: the
+        /// status, the cancel flag and the items involved. Either item may be null.
+        /// </summary>
+        public FileSystemException(string message, Exception innerException, FileSystemExceptionStatus status, bool cancel, FileInfoBase sourceItem, FileInfoBase destinationItem) : this(message, innerException, status, sourceItem, destinationItem) {
             cancelled = cancel;
         }
         public FileSystemException(string message, Exception innerException) : this(message, innerException, FileSystemExceptionStatus.UnknownError) {
@@ -47,9 +75,16 @@
         public FileSystemException(string message, Exception innerException, FileSystemExceptionStatus status) : base(message, innerException) {
             exceptionStatus = status;
         }
-        internal FileSystemException(string message, Exception innerException, FileSystemExceptionStatus status, bool cancel) : this(message, innerException, status) {
+        /// <summary>
+        /// Wraps an underlying exception and states the cancel flag. Both items are left null.
+        /// </summary>
+        public FileSystemException(string message, Exception innerException, FileSystemExceptionStatus status, bool cancel) : this(message, innerException, status) {
             cancelled = cancel;
         }
+        /// <summary>
+        /// The cancel flag given when the exception was created. It is independent of Status: setting
+        /// it does not turn the status into OperationCancelled.
+        /// </summary>
         public bool Cancel {
             get {
                 return cancelled;
